The job tests for 141 to 151 check how dates, times and amounts are written only at a few chosen spots, such as the first N9 segment or one AMT. If a job writes a later date as raw digits, or another amount with extra trailing zeros, the tests still pass. We want each test to cover the written form of every value in the date, time and number fields it already reads, across the whole output message. A failure should say which field and value is wrong. All existing checks must stay as they are.

The tests here read one chosen segment and compare its value as text. In the 141 test, the date comes from the first N9 segment only, and the amount comes from one AMT under one LoopLX. The comment beside the amount says why the text matters: the job has to write 412.75 in exactly that form, and an equal number with extra trailing zeros must fail. That rule is meant for the output, but it is enforced at a single spot.

The same gap shows in the other tests. In 143 the date and the two F212 values are read from the one element held in lin, while the last assertion shows that there are two LoopLIN elements, WP-4471-A and TH-2210. Nothing in those lines looks at a date or a price under the second one. In 144, F782_1 is read from GR and F782_2 from DB, so an F782_2 inside GR or an F782_1 inside DB goes unread if the output has them.

This matters because a mapping job probably sets each output field by its own assignment. A conversion that is right for one segment can be forgotten for the next one. The tests as they stand catch a mistake in the segment they happen to pick and stay silent about its neighbours.

One way out is to spell out the expected value of every date and amount in each message. I decide against it. It needs a long list of literals per test, it repeats the input file, and it hides the few values that are worth reading. What I want to state is a property of the output: every value of a given field has one written form. So I check the form over the whole message and leave the chosen exact values where they are. The exact values still catch a wrong date, and the form check catches a badly written one.

For reaching all the values I rely on Jobs.Values. The tests already hand it a whole loop: Jobs.Values(lin, "F212") returns two values from a LoopLIN, and the LoopENT call in 144 returns both F93 names. It therefore probably searches below the element it is given, at any depth, so passing messages[0] should return every occurrence in the message. If it stopped at direct children, the new check would find nothing, and I want that to be a failure and not a silent pass. Each named field must therefore yield at least one value before its values are examined.

The field names are passed in by each test and not guessed from a prefix. The suffixed names, such as F373_1 and F373_2 in 146, are separate names to Jobs.Values, so they have to be listed. I list only fields that a test reads for itself, which means the demand for at least one value is already met by the existing assertions. For 146 that gives the two SSE dates and the F337 time. For 151 I include F380_1 next to F782, since the value read there, 1, is a number as well.

For dates and times I use DateTime.TryParseExact with the invariant culture and no tolerated white space. This is stronger than a digit pattern, because 2024-02-30 has the right shape but is not a day. Numbers are different: parsing would accept 412.750 and lose exactly the difference that the comment in 141 cares about. There I use a pattern that allows an optional minus sign, no leading zeros, and a fraction only if it ends in a nonzero digit. The values already asserted, 412.75, 5500, 27.5, 184.5, 12.25 and 1, all satisfy it, and so does a plain 0.

Suppose the 141 output has a second N9 whose F373 is written 20240402. Under the present lines the test reads only the first N9, gets 2024-03-10 and passes. Under the new lines the whole message is searched, 20240402 does not parse as yyyy-MM-dd, and the test fails with the text F373 holds "20240402", which is not a yyyy-MM-dd date. Likewise, if GR in the 144 output carried an F782_2 of 5500.00, today's assertions would read 5500 from F782_1 and 27.5 from DB and pass. The new check rejects 5500.00 and names F782_2.

An empty value also fails, since an empty text is neither a date nor a number. I think that is right for these fields: a job with nothing to write should leave the element out. Whether one of the present inputs leads to such an element, or to an amount with trailing zeros somewhere unread, still has to be checked by running the tests. If it happens, the job is what needs a look, because the form is the one the tests already demand elsewhere.

The three kinds of check share one loop, so the demand for at least one value and the failure text live in a single place. The field name belongs in that text because several fields are checked by one call, and a bare true or false would not tell which of them broke. The comment at the top also needs a few words, since the tests no longer look at chosen segments alone. No existing assertion changes, and the new calls only add to what each test demands.

@@ -4,9 +4,15 @@
  * the name of the output message element and returns the messages as an array. Then Jobs.Child,
  * Jobs.Children and Jobs.Values walk down to a segment and read its field values as strings. Each
  * test here expects exactly one message, so messages[0] is the whole output.
+ *
+ * The exact values are read from chosen segments. On top of that, each test names the date, time
+ * and number fields it reads, and every value of those fields in the whole message must be
+ * written in the expected form.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -29,6 +35,10 @@
 			// The amount is compared as text, so the job must write it in exactly this form. An
 			// equal value with extra trailing zeros would still fail.
 			Assert.Equal("412.75", Jobs.Values(Jobs.Child(Jobs.Child(messages[0], "LoopLX"), "AMT"), "F782").Single());
+			// The two checks above read one segment each. These cover the same fields everywhere
+			// else in the message, for their form only.
+			AssertDates(messages[0], "F373");
+			AssertNumbers(messages[0], "F782");
 			// Assert.Equal on two sequences compares them item by item. The N1 loops must
 			// therefore come out in this order, DL before MF.
 			Assert.Equal(new[] { "DL", "MF" }, Jobs.Children(messages[0], "LoopN1").Select(l => Jobs.Values(l, "F98_1").Single()));
@@ -47,6 +57,9 @@
 			Assert.Equal(new[] { "184.5", "12.25" }, Jobs.Values(lin, "F212"));
 			Assert.Equal(new[] { "A", "B", "C", "D", "E" }, Jobs.Values(Jobs.Child(lin, "PWK"), "F704"));
 			Assert.Equal(new[] { "WP-4471-A", "TH-2210" }, Jobs.Children(messages[0], "LoopLIN").Select(l => Jobs.Values(Jobs.Child(l, "LIN"), "F234_01").Single()));
+			// Unlike the checks on lin, these take in the second LIN loop too.
+			AssertDates(messages[0], "F373");
+			AssertNumbers(messages[0], "F212");
 		}
 
 		[Fact]
@@ -58,6 +71,8 @@
 			Assert.Equal("5500", Jobs.Values(Jobs.Child(messages[0], "GR"), "F782_1").Single());
 			Assert.Equal("27.5", Jobs.Values(Jobs.Child(messages[0], "DB"), "F782_2").Single());
 			Assert.Equal(new[] { "MARIA", "GONZALEZ" }, Jobs.Values(Jobs.Child(messages[0], "LoopENT"), "F93"));
+			AssertDates(messages[0], "F373");
+			AssertNumbers(messages[0], "F782_1", "F782_2");
 		}
 
 		[Fact]
@@ -69,6 +84,8 @@
 			Assert.Equal("09:40:00", Jobs.Values(Jobs.Child(messages[0], "BGN"), "F337").Single());
 			Assert.Equal(new[] { "SY", "48" }, Jobs.Children(messages[0], "REF").Select(r => Jobs.Values(r, "F128").Single()));
 			Assert.Equal("DAYTON", Jobs.Values(Jobs.Child(messages[0], "IND"), "F19").Single());
+			AssertDates(messages[0], "F373_1", "F373_2");
+			AssertTimes(messages[0], "F337");
 		}
 
 		[Fact]
@@ -80,6 +97,7 @@
 			Assert.Equal("RQ240315-0042", Jobs.Values(Jobs.Child(messages[0], "BGN"), "F127_2").Single());
 			Assert.Equal(new[] { "GUIDANCE OFFICE", "RECORDS" }, Jobs.Values(Jobs.Child(Jobs.Child(messages[0], "LoopN1"), "N2"), "F93"));
 			Assert.Equal(new[] { "05", "06" }, Jobs.Values(Jobs.Child(messages[0], "LoopIN1"), "F1104"));
+			AssertDates(messages[0], "F373");
 		}
 
 		[Fact]
@@ -92,6 +110,46 @@
 			XElement tfs = Jobs.Child(messages[0], "LoopTFS");
 			Assert.Equal(new[] { "SCHC", "SCHSE" }, Jobs.Children(tfs, "LoopFGS").Select(l => Jobs.Values(Jobs.Child(l, "FGS"), "F127").Single()));
 			Assert.Equal("1", Jobs.Values(Jobs.Child(tfs, "LoopFGS"), "F380_1").Single());
+			AssertDates(messages[0], "F373");
+			AssertNumbers(messages[0], "F782", "F380_1");
+		}
+
+		private static void AssertDates(XElement message, params string[] fields)
+		{
+			AssertEveryValue(message, fields, "a yyyy-MM-dd date", v => HasForm(v, "yyyy-MM-dd"));
+		}
+
+		private static void AssertTimes(XElement message, params string[] fields)
+		{
+			AssertEveryValue(message, fields, "an HH:mm:ss time", v => HasForm(v, "HH:mm:ss"));
+		}
+
+		private static void AssertNumbers(XElement message, params string[] fields)
+		{
+			// Matched as text, because parsing would accept 412.750 as equal to 412.75.
+			AssertEveryValue(message, fields, "a decimal number without extra zeros", v => Regex.IsMatch(v, @"^-?(0|[1-9][0-9]*)(\.[0-9]*[1-9])?$"));
+		}
+
+		private static bool HasForm(string value, string form)
+		{
+			return DateTime.TryParseExact(value, form, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+		}
+
+		/// <summary>
+		/// Checks every value of each named field, wherever it stands in the message.
+		/// </summary>
+		private static void AssertEveryValue(XElement message, string[] fields, string form, Func<string, bool> isValid)
+		{
+			foreach (string field in fields)
+			{
+				string[] values = Jobs.Values(message, field).ToArray();
+				// Without this, a misspelt field name would pass with nothing checked.
+				Assert.NotEmpty(values);
+				foreach (string value in values)
+				{
+					Assert.True(isValid(value), $"{field} holds \"{value}\", which is not {form}.");
+				}
+			}
 		}
 	}
 }
